The clipping refresh starts and stops its coroutine by a string name, behind a flag that is never raised, so a refresh still in progress is never stopped. Make the restart really happen and be checked by the compiler, without changing which objects end up clipped.

updateClipped means to cancel a refresh in progress before starting another, but the cancel cannot happen. It depends on clippedUpdating, and updateClipped only ever sets that to false; nothing in updateClippedItems sets it to true either. The start and stop are also tied together by the literal "updateClippedItems", so renaming the method would still compile and only fail at runtime.

Setting the flag to true would wake the dead branch but keep the string lookup and a separate piece of state to hold in step. Holding the Coroutine that StartCoroutine returns solves both: the reference says whether a refresh is pending and is exactly what StopCoroutine needs. I considered turning the refresh into a plain method, since the pause does nothing for the items. However, an exception from the loop over clippedObjects would then reach whoever calls updateClipped, whereas now it stays inside the coroutine. I keep the coroutine for that reason.

Take two calls 0.01 s apart. At present both coroutines update every item straight away and then both sit out their 0.0375 s pause, because the flag is false on the second call. With the handle, the second call stops the first one's pause and then updates every item itself. All items are handled before the only yield, so stopping never leaves a half-finished pass, and the IsClipped results are the same. For calls 1 s apart, the first refresh has finished and reset the handle to null, so there is nothing to stop.

The reset has to come after the pause, since StartCoroutine runs up to the first yield before its return value is assigned; an earlier reset would be overwritten. Stopping the old coroutine also keeps its late reset from wiping the newer handle. The summary that speaks of stopping by name has to change too. A test should pin down that two quick calls leave one pending refresh and that items reflect the map as of the second call.

@@ -67,7 +67,10 @@
     bool isClippedUpdating;
 
     List<IFogClipped> clippedTempObjs;
-    bool clippedUpdating;
+    /// <summary>
+    /// The clipping refresh in progress, or null when none is pending.
+    /// </summary>
+    Coroutine clippedUpdate;
 
     /// <summary>
     /// Pulled lazily from the current mission. It returns null while the map is not alive but keeps
@@ -412,14 +415,13 @@
     }
 
     /// <summary>
-    /// Any running update is stopped by name and then restarted.
+    /// Any running update is stopped through its handle and then restarted.
     /// </summary>
     void updateClipped() {
-        if(clippedUpdating) {
-            StopCoroutine("updateClippedItems");
-            clippedUpdating = false;
-        }
-        StartCoroutine("updateClippedItems");
+        if(clippedUpdate != null) {
+            StopCoroutine(clippedUpdate);
+        }
+        clippedUpdate = StartCoroutine(updateClippedItems());
     }
 
     IEnumerator updateClippedItems() {
@@ -429,8 +431,9 @@
             }
         }
         // The pause happens after all items are updated, so it only delays the end of the
-        // coroutine.
+        // coroutine. The handle is reset after it, once StartCoroutine has returned.
         yield return new WaitForSeconds(0.0375f);
+        clippedUpdate = null;
     }
 
     void updateClippedItem(IFogClipped clipped) {
